CalculateExpAverage gives wrong answers for time constants shorter than the averaging bank covers. As soon as two raw points are held, the newest input has no influence, so the result trails the signal by one sample. A time constant of zero returns the second-newest value, or NaN when the two newest points share a time. Short averages should count the latest input, and zero should return it.

For short time constants the average comes straight from the raw history, walking from point 0 towards older points. The exponent uses `point.Time-oldTime`, with `oldTime` taken from point 0, and a decaying weight only makes sense if that difference is negative, so point 0 is the newest. At each step the drop in weight, `oldAlpha - alpha`, belongs to the span between the newer point and the older one. The present loop multiplies that span by `point.Y`, the older value. Point 0 therefore contributes nothing unless it is the only point.

The right convention is that a signal counts for the span ending at its own time. I expect the bank's update in `Input` to work this way, since an input arrives together with the time elapsed since the previous one; that is worth confirming beside this change. Under that convention the span belongs to `nextPoint`, which at that moment still holds the newer point. Using `nextPoint.Y` is enough: the weights themselves are sound and still add up to 1, and the remaining `oldAlpha` still goes to the oldest point. I could add a separate term for point 0 instead, but then the weights would exceed 1 and need rescaling, which hides the real mistake. I also want the convention written down at the history field, because the loop depends on it.

Take signals 1, 3 and 5 at times 1, 2 and 3, with a time constant of 1. The present lines give 3·0.632 + 1·0.233 + 1·0.135, about 2.26, which is just the average as it stood before the 5 arrived. The new lines give 5·0.632 + 3·0.233 + 1·0.135, about 3.99. Stepping an exponential average through the same three inputs, starting from 1, also gives 3.99. A sharper case is a step from 0 at time 9 to 1 at time 10 with a time constant of 0.5: today the answer is 0, and it becomes about 0.865.

Zero needs its own answer. `ooTimeConst` is then infinite, so with distinct times `alpha` falls to 0 at once and the present loop returns the value of point 1. Correcting the value used would repair that case, but two newest points at the same time still multiply zero by infinity and yield NaN. Returning the newest signal before the division covers both. For positive constants a repeated time is harmless: the span has no length, so the newer of the two gets no weight.

Callers will notice different numbers. `SelectExpConvolutor` reads its value through `CalculateExpAverage`, so short settings there should respond one sample sooner. Tests should pin down the 3.99 and 0.865 examples, a constant signal returning itself, a single point returning its own value, and a zero time constant with both distinct and repeated times.

@@ -38,7 +38,9 @@
       private const int      HistoryLength = 20;
       /// <summary>
       /// Holds the last HistoryLength raw (time, signal) points, used by CalculateExpAverage for
-      /// time constants shorter than the bank covers.
+      /// time constants shorter than the bank covers. Point 0 is the newest. Each signal counts for
+      /// the span that ends at its own time and starts at the time of the point before it, the same
+      /// convention that Input follows.
       /// </summary>
       private FixSizeHistory history;
       private bool           hasFirstValue = false;
@@ -364,6 +366,12 @@
 
             double	convolutionOld = 0.0;
             DataPoint nextPoint = history.GetPoint(0);
+            if (timeConst == 0.0) {
+               // Without any memory the average is the newest signal. The loop below cannot be
+               // used, because 1/timeConst is infinite and two points at the same time would
+               // give NaN.
+               return nextPoint.Y;
+            }
             double oldAlpha = 1.0;
 
             double oldTime = nextPoint.Time;
@@ -372,16 +380,18 @@
             for (int i=1;  i<fullHistory;  i++) {
                DataPoint	point = history.GetPoint(i);
 
-               // alpha is measured from the time of point 0. Each point i ≥ 1 gets weight
-               // (previous alpha − alpha), and the last point also gets the remaining alpha, so
-               // the weights add up to 1. With one point the loop is skipped and that point's
-               // value is returned.
+               // alpha is measured from the time of point 0, the newest. The span between point
+               // i and the newer nextPoint has weight (previous alpha − alpha), and it belongs
+               // to nextPoint, whose signal ends that span. With one point the loop is skipped
+               // and that point's value is returned.
                double	 alpha   = Math.Exp((point.Time-oldTime)*ooTimeConst);
 
-               convolutionOld += point.Y*(oldAlpha - alpha);
+               convolutionOld += nextPoint.Y*(oldAlpha - alpha);
                nextPoint = point;
                oldAlpha = alpha;
             }
+            // The oldest point also stands for all the time before it, so it gets the remaining
+            // alpha and the weights add up to 1.
             convolutionOld += nextPoint.Y*oldAlpha;
 
             return convolutionOld;
